Orders that the cancel run does not send leave no trace in the message CSV today. An order the status lookup did not return is skipped silently. A row for a store with no configured key only reaches the log. An order whose progress code matches no known value is sent with an empty endpoint. Anyone checking the report cannot tell these orders from orders that went through. Callers should be able to turn on, through a `ReportSkippedOrders` setting, an ERROR row in the report for every such order, with the error flag set. With the setting off, behaviour stays as it is now.

The cancel run works in two passes per store. It first looks up the progress of every order in batches. It then walks the rows again and sends one cancel request per row, to an endpoint picked from the progress code. Everything the user later sees comes from the per-store message lists that ExportMessageCsv writes out, and from isError. Those lists are filled only from MessageModelList entries: the ones the API returns, and the ones synthesised when Results reports a call-level error. So an order gets a row in the report only if some API call spoke about it.

There are three ways an order can fall out of that net. First, the second pass checks dicOrderProgress.ContainsKey on the row's orderNumber. When the lookup returned no OrderModel for the order, the row is skipped. The comment above that check says so plainly: no request is sent, and only the lookup's own message, if any, is recorded. If the lookup said nothing, the order simply vanishes from the report.

Second, the switch maps "100", "200", "300", "400" and "900" to ApiEndpoint.cancelOrder, and "500" through "800" to ApiEndpoint.cancelOrderAfterShipping. It has no default. Any other code, or a null progress, leaves Url at its initial empty string, and Library.execute is still called with it. What that call does with an empty URL is probably an exception or an error Results. Either way the report cannot say why. Third, rows of a store missing from storeKeys hit the else branch. That branch writes one log line per row and adds nothing to storeResponseMessages. It cannot add anything, because the constructor creates lists only for configured stores, and the field comment promises that indexing never meets a missing key.

I want all three to be visible in the CSV. Changing the default behaviour would alter the report and the error flag for anyone who relies on today's output. A run that tolerated missing stores would suddenly fail. So I make it opt-in through a public settable property, ReportSkippedOrders, off by default. The constructor is called positionally with eight arguments by the example program and by the tests. A new parameter would force every caller to change, or would need a default value in the middle of an established signature. A property keeps every existing call compiling and behaving exactly as it does now.

The recording itself goes into one private helper, AddSkippedMessage, taking the store key, the order number, a code and a text. It always writes messageType "ERROR". It sets _isError, because the existing rule is that ERROR or WARN marks the run as failed, and an order that was not cancelled is a failure. It also writes the same "エラーあり" style log line that the API-message paths write. The helper fetches the store's list with TryGetValue and creates it on first use. That is what lets the unknown-store case record rows at all. The helper is the only place that may add a list after the constructor, so the field comment and the constructor comment both need mending to say so.

For the missing-progress case, the existing if on dicOrderProgress.ContainsKey gets an else-if guarded by ReportSkippedOrders. There is a duplication risk. When the lookup's Results reported a call-level error, every order in the batch already has a synthesised ERROR row. The API may also have returned its own message for an order it did not list. Adding another row for those would list the order twice for one cause. So the new branch only records when the store's list holds no row with that order number yet. List.Exists with a lambda on orderNumber does this without any new import. Indexing storeResponseMessages with the store key is safe in this branch, because we are inside the storeKeys.ContainsKey check and the constructor created that list. The code is "PROGRESS_NOT_FOUND".

For the unsupported-progress case, the switch gains a default that sets a local unsupportedProgress flag. Right after the switch, if the flag is set and ReportSkippedOrders is on, the row is recorded with "PROGRESS_UNSUPPORTED" and the progress value in the text, and the loop moves on with continue. I deliberately key this on an explicit flag rather than on Url still being empty. A flag set by the default case says exactly "no case matched". With the setting off, the flag is ignored and the request goes out exactly as today, empty Url and all. The task asks for no change in that mode. The comment above the switch gets a sentence saying what happens to other codes.

For the unknown-store case, the else branch keeps its log line unchanged. When the setting is on, it also calls the helper with "STORE_NOT_FOUND" and the same "該当する店舗IDが存在しません" text. Because the helper creates the list, ExportMessageCsv will now also write a block for that store. It iterates storeResponseMessages and skips only empty lists, so no change is needed there. The new store's block probably comes after the configured stores, since dictionary enumeration follows insertion order when nothing is removed, though I would not promise that order. The summary on ExportMessageCsv stays true: a file is touched only if some store has messages.

Take an example. A configured store has rows for orders A, B and C. The lookup returns A with progress "300" and C with progress "1000", and says nothing about B. Today A is sent to cancelOrder and its API messages are recorded. B is skipped without a trace. C is sent through Library.execute with an empty Url. With ReportSkippedOrders on, A behaves identically. B gets one ERROR row with code "PROGRESS_NOT_FOUND". C is not sent and gets one ERROR row with "PROGRESS_UNSUPPORTED" and "[1000]" in the message. isError becomes true.

A second example: a CSV row for a store key that is absent from storeKeys, with order D. Today the run logs the missing store once for that row, the report has nothing for D, and isError is not touched by it. With the setting on, the log line is still written, and the store gets a new list with one ERROR row for D coded "STORE_NOT_FOUND". The export then writes that row, and isError is true. With the setting off, both examples produce exactly today's results, which is what the existing test flow of ImportCsv, executes and ExportMessageCsv relies on.

A few edge cases matter. If the lookup's OrderModelList carries a null orderProgress, the switch falls to default. The message text concatenates the null as empty, which is harmless. If two rows carry the same order number and neither has progress, the second is suppressed by the Exists check, since the first already added a row. That seems right for a report keyed by order. The rows use the single orderNumber field, not orderNumberList, because that is the field the status map and the skip decision are keyed on. The continue inside the storeKeys branch sits inside the foreach over rows, so it only skips the current row.

Tests should pin down several behaviours. With the setting off, a run's rows and isError are unchanged. With it on, an order missing from the lookup yields exactly one PROGRESS_NOT_FOUND row, and none when the lookup already reported it. An unmapped progress code sends no request and yields a PROGRESS_UNSUPPORTED row. A row for an unknown store produces a block in the output file, with the header written only if the file was empty. In every one of those cases with the setting on, isError is true.

@@ -32,9 +32,10 @@
         Dictionary<string, string> storeKeys;
         Dictionary<string, string> storeSecrets;
         /// <summary>
-        /// Messages to export, one list per configured store, all created in the constructor;
-        /// executes adds only under stores found in storeKeys, so indexing never meets a missing
-        /// key.
+        /// Messages to export, one list per configured store, all created in the constructor.
+        /// executes indexes it only under stores found in storeKeys, so indexing never meets a
+        /// missing key; a store missing from storeKeys gets a list only when ReportSkippedOrders
+        /// is on, and AddSkippedMessage creates it on first use.
         /// </summary>
         Dictionary<string, List<CancelOrderMessageCsv>> storeResponseMessages;
         LocalConfig.RpaySetting localConfig;
@@ -47,6 +48,14 @@
         private bool _isError;
 
         public bool isError { get { return _isError; } }
+
+        /// <summary>
+        /// When true, executes records an ERROR row for each order it does not send: an order
+        /// without progress that the lookup left without any message, an order whose progress
+        /// code maps to no endpoint, and each row of a store missing from storeKeys. Off by
+        /// default, which keeps the report and isError as they were.
+        /// </summary>
+        public bool ReportSkippedOrders { get; set; }
 
         /// <summary>
         /// InFile and OutFile are file names under DataDirectory; ExecType is the prefix of several
@@ -71,7 +80,7 @@
             this.storeSecrets = storeSecrets;
             storeResponseMessages = new Dictionary<string, List<CancelOrderMessageCsv>>();
             // Each configured store starts with an empty message list; a store that appears only
-            // in the CSV gets none.
+            // in the CSV gets none here, and one later only if ReportSkippedOrders records its rows.
             foreach (var key in storeKeys)
             {
                 storeResponseMessages[key.Key] = new List<CancelOrderMessageCsv>();
@@ -218,14 +227,19 @@
 
 
                         string Url = "";
+                        // Set when the progress code matches no case of the switch below.
+                        bool unsupportedProgress = false;
                         // An order missing from the status map, for example one the lookup did not
                         // return, is skipped: no request is sent, and only the lookup's own message
-                        // for it, if any, is recorded.
+                        // for it, if any, is recorded. With ReportSkippedOrders on, an order the
+                        // lookup left without any message also gets an ERROR row of its own.
                         if (dicOrderProgress.ContainsKey((string)request["orderNumber"]))
                         {
                             // Codes 100, 200, 300, 400 and 900 go to the plain cancel endpoint,
                             // and 500 through 800 go to the after-shipping one; for example, an
                             // order reported as 600 is cancelled through cancelOrderAfterShipping.
+                            // Any other code leaves Url empty; with ReportSkippedOrders on, such an
+                            // order is not sent and gets an ERROR row instead.
                             switch (dicOrderProgress[(string)request["orderNumber"]])
                             {
                                 case "100":
@@ -241,6 +255,14 @@
                                 case "800":
                                     Url = ApiEndpoint.cancelOrderAfterShipping;
                                     break;
+                                default:
+                                    unsupportedProgress = true;
+                                    break;
+                            }
+                            if (unsupportedProgress && ReportSkippedOrders)
+                            {
+                                AddSkippedMessage(StoreRequests.Key, (string)request["orderNumber"], "PROGRESS_UNSUPPORTED", "キャンセル対象外の受注ステータスです[" + dicOrderProgress[(string)request["orderNumber"]] + "]");
+                                continue;
                             }
                             // Each row is sent as its own request with the store's key and secret,
                             // and the reply is read as ResponseJson.CancelOrder.
@@ -295,16 +317,55 @@
                                 log.LogWrite(StoreRequests.Key, this, System.Reflection.MethodInfo.GetCurrentMethod(), this.ExecType + "_MessageModelList取得");
                             }
                         }
+                        else if (ReportSkippedOrders)
+                        {
+                            // Only an order the lookup said nothing about gets this row, so an
+                            // order already reported by the lookup is not listed twice.
+                            string skippedOrderNumber = (string)request["orderNumber"];
+                            if (!storeResponseMessages[StoreRequests.Key].Exists(m => m.orderNumber == skippedOrderNumber))
+                            {
+                                AddSkippedMessage(StoreRequests.Key, skippedOrderNumber, "PROGRESS_NOT_FOUND", "受注ステータスが取得できないためキャンセルしていません");
+                            }
+                        }
 
                     }
                     else
                     {
                         // Rows of a store missing from storeKeys are logged once per row, with the
-                        // input file name, and produce no output messages.
+                        // input file name. They produce no output messages unless
+                        // ReportSkippedOrders is on, in which case each row gets an ERROR row
+                        // under that store.
                         log.LogWrite(StoreRequests.Key, this, System.Reflection.MethodInfo.GetCurrentMethod(), "該当する店舗IDが存在しません[" + StoreRequests.Key + "]", InFile);
+                        if (ReportSkippedOrders)
+                        {
+                            AddSkippedMessage(StoreRequests.Key, (string)request["orderNumber"], "STORE_NOT_FOUND", "該当する店舗IDが存在しません[" + StoreRequests.Key + "]");
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records an ERROR row for an order that executes did not send, creating the store's list
+        /// if it has none yet, and marks the run as failed like any other ERROR message.
+        /// </summary>
+        private void AddSkippedMessage(string storeKey, string orderNumber, string messageCode, string message)
+        {
+            List<CancelOrderMessageCsv> messages;
+            if (!storeResponseMessages.TryGetValue(storeKey, out messages))
+            {
+                messages = new List<CancelOrderMessageCsv>();
+                storeResponseMessages[storeKey] = messages;
+            }
+            messages.Add(new CancelOrderMessageCsv()
+            {
+                orderNumber = orderNumber,
+                messageType = "ERROR",
+                messageCode = messageCode,
+                message = message
+            });
+            this._isError = true;
+            log.LogWrite(storeKey, this, System.Reflection.MethodInfo.GetCurrentMethod(), "エラーあり[ERROR]" + "[OrderNumber]" + orderNumber + "[Code]" + messageCode + "[Message]" + message);
         }
 
         /// <summary>
